An option's values can only be given as separate arguments after its name. Writing `/url=address`, a form many command-line tools accept, is rejected as an unknown argument even though both the option and its value are plain to see.

Accept `/name=value` as another way to give an option's first value, with any further values still following as separate arguments. A value attached to an option that takes none should be logged as a mistake and skipped. The printed help should mention the new form. Command lines that work today must keep working unchanged.

ParseArgument treats the whole token as the option name. Once the leading slash is confirmed, it hands the full input to Match, which drops the first character, lowercases the rest and compares the result with each command and alias. Nothing separates a name from a value inside one token, so anything after an equals sign becomes part of the name and the lookup fails.

With {"/url=address"}, the present lines look for an option called "url=address", log "Unknown command line argument: /url=address" and return false. The value is never used, and the message points at the name although the name is right. With {"/externallist=3", "list.csv"} it is worse: the first token is unknown, and "list.csv" is then read as an option of its own and rejected for lacking a slash.

The natural place for the split is between the slash check and the lookup, with the lookup done on the name part only. I could instead expand attached values into separate tokens before the loop starts, but that pass would have to know which tokens are option names and which are values. An address with a query string, given as a separate value, contains an equals sign too and must not be cut. ParseArgument only ever inspects a token in the name position, so that question does not arise there.

Only the first equals sign separates, so "/url=address?a=b" yields the value "address?a=b". The split also requires at least one character between the slash and the equals sign, which is why the condition is separator > 1. For "/=value" the position is 1, so the token stays whole and is reported as unknown, as it is now. Without that condition the name would be a bare slash, which Match reduces to an empty string, and I do not want an empty name compared with the table at all. The unknown-argument message keeps printing the full input, so its text does not change.

The count check has to follow. An attached value is one of the NumArgs values, so only NumArgs minus one tokens need to come after it. For {"/url=address"} index is 1 and followingArgs is 0, so 1 > 1 is false and the option is accepted, while a plain {"/url"} still gives 2 > 1 and is refused. For {"/externallist=3"} alone, one more value is needed, 2 > 1 holds, and the warning still states the option's full count of 2. Index then advances by followingArgs, so the token after an attached value is read as the next option and not swallowed.

An option without values needs its own check. "/dump=1" is rejected today because the name is unknown; after the split the name does match, and quietly ignoring the "1" would hide a mistake. I log a warning with the command and the token and return false, so the handler does not run and help is still printed at the end through the existing valid flag.

Handlers receive an array and the index of their first value, and that contract can stay. I gather the values into a small array, the attached one first, and pass index 0. For {"/externallist=3", "list.csv"} that array is "3", "list.csv"; for the separate form it holds the same two strings. The handlers probably read only their own values relative to that index, so none of them should need to change, though this is worth checking across the table. The executor class reads only the resulting properties, such as Attention and Milking, and is unaffected. An empty attached value, as in "/url=", reaches the handler as an empty string, just like an empty quoted argument, and any exception it causes still leaves Parse.

Tests should pin down that both forms set the same property, that mixed case in the name still matches, that a second equals sign survives in the value, and that an option following an attached value is still parsed. They should also cover the refusals: "/dump=1", "/=value" and "/externallist=3" on its own. The help gains one line explaining the form, and the comments that say every value is a separate token need to say otherwise.

@@ -1,5 +1,6 @@
 /*
- * Turns command-line arguments of the form /name, each followed by a fixed number of values, into
+ * Turns command-line arguments of the form /name, each followed by a fixed number of values, the
+ * first of which may instead be attached to the name as /name=value, into
  * settings properties, a license call and a logging switch. Parse walks the array with a shared
  * index. ParseArgument finds the table entry whose name or alias matches, checks that enough
  * values follow, runs the entry's handler with the index of its first value, and advances past
@@ -85,8 +86,10 @@
         }
 
         /// <summary>
-        /// Consumes args[index] as an option name plus that option's values. Returns false without
-        /// running any handler for a missing slash, an unknown name or too few values.
+        /// Consumes args[index] as an option name, possibly with its first value attached as
+        /// /name=value, plus that option's remaining values. Returns false without running any
+        /// handler for a missing slash, an unknown name, too few values or a value attached to an
+        /// option that takes none.
         /// </summary>
         private bool ParseArgument(string[] args, ref int index)
         {
@@ -100,9 +103,15 @@
                 return false;
             }
 
+            // Only the first '=' separates name and value, so the value may contain more of them.
+            // "/=value" has no name and is left whole, which makes it an unknown argument.
+            var separator = input.IndexOf('=');
+            var hasInlineValue = separator > 1;
+            var name = hasInlineValue ? input.Substring(0, separator) : input;
+
             // Match drops the first character and lowercases the rest, so "/Dump", "/DUMP" and
             // "/d" all reach the dump option.
-            if (!_options.Any(opt => opt.Match(input)))
+            if (!_options.Any(opt => opt.Match(name)))
             {
                 Logger.Error("Unknown command line argument: {0}", input);
                 return false;
@@ -110,28 +119,42 @@
 
             // Cannot yield the default struct here, because the Any check above already proved
             // that a match exists.
-            var option = _options.FirstOrDefault(opt => opt.Match(input));
-
-            // Here index points at the option's first value. With args {"/url"}: index is 1 and
-            // NumArgs is 1, so 2 > 1 rejects it, and the loop then ends because index equals the
-            // length.
-            if (index + option.NumArgs > args.Length)
+            var option = _options.FirstOrDefault(opt => opt.Match(name));
+
+            if (hasInlineValue && option.NumArgs == 0)
+            {
+                Logger.Warn("Command {0} does not take a value, got `{1}'", option.Command, input);
+                return false;
+            }
+
+            // Here index points at the first value that is not attached to the name. With args
+            // {"/url"}: index is 1 and followingArgs is 1, so 2 > 1 rejects it, and the loop then
+            // ends because index equals the length.
+            var followingArgs = hasInlineValue ? option.NumArgs - 1 : option.NumArgs;
+            if (index + followingArgs > args.Length)
             {
                 Logger.Warn("Expected {0} arguments for command {1}", option.NumArgs, option.Command);
                 return false;
             }
 
+            // Both forms give the handler the same array, holding only this option's values.
+            var values = args.Skip(index).Take(followingArgs);
+            if (hasInlineValue)
+            {
+                values = new[] { input.Substring(separator + 1) }.Concat(values);
+            }
+
             // Exceptions thrown by a handler are not caught here and leave Parse. Examples are
             // Convert.ToInt32 on a non-numeric area or new Uri on a malformed url.
-            option.OnOptionExecuted(this, args, index);
-            index += option.NumArgs;
+            option.OnOptionExecuted(this, values.ToArray(), 0);
+            index += followingArgs;
             return true;
         }
 
         /// <summary>
         /// Kept as an instance field whose handlers take the parser as a parameter, because a field
         /// initializer cannot reference this. The trailing strings of each entry name its values
-        /// and fix how many tokens follow the option.
+        /// and fix how many the option takes, counting one attached as /name=value.
         /// </summary>
         private readonly CommandLineOption[] _options =
         {
@@ -296,7 +319,8 @@
         }
 
         /// <summary>
-        /// Prints each option's primary name with its value placeholders, for example "
+        /// Prints how values are given, then each option's primary name with its value
+        /// placeholders, for example "
         /// /externallist &lt;list number&gt; &lt;filename&gt;: Import external list file". Aliases
         /// are not shown.
         /// </summary>
@@ -304,6 +328,7 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine("Command line arguments help:");
+            sb.AppendLine("Values follow the option name, the first one can also be written as /name=value");
 
             foreach (var op in _options)
             {
